After a hit, the zombie's head look-at can stay switched off for good. It only comes back in a frame where the hit reaction is running and the base layer is not in a transition. If that frame never comes, for example because the reaction ends during a base-layer transition, the head never turns again. Look-at should return as soon as the hit reaction is seen.

StartAnimationHit sets bResetLayerWeight, and while it is set LateUpdate forces curLayerWeight to 0 every frame. The only place that clears the flag is the block that also clears HitBodyPart. That block runs only when three things are true in the same frame: the base layer is not in a transition, HitBodyPart is not None, and IsAnimationHitRunning() is true. Say the hit reaction plays on the override or full-body overlay layer while layer 0 blends from walk to idle, and it finishes before that blend ends. Then the block never runs and bResetLayerWeight stays true. The look-at weight is 0 until some later hit happens to line up. Also, if a hit is started without HitBodyPart ever leaving None (probably a case decided in the base class), nothing can release the flag.

The fix is to separate the two jobs. Consuming the HitBodyPart request should still wait for layer 0 to leave its transition, because that matches how ZombieAttack and Jump are consumed, and I do not want to change when the Animator sees the request. Releasing the look-at suppression does not need that guard. The header comment already says the weight is held at zero until the hit reaction state is detected, and nothing else. So I read IsAnimationHitRunning() and HitBodyPart once. The request-clearing condition stays as it is. A separate check releases bResetLayerWeight when a hit reaction is running, or when no hit request is pending, since then nothing will ever start the reaction.

Order matters. The release check sits before the Lerp and the forced zero, so the frame in which the reaction is first seen already uses the Lerp result. In the same frame as StartAnimationHit, HitBodyPart is probably already set and no reaction is running yet, so the suppression still holds. That is the intended behaviour. The comment on StartAnimationHit has to say the new release condition too.

Example: the hit starts while layer 0 is in transition, and the reaction runs for several frames and ends before the transition does. Today curLayerWeight stays 0 afterwards, and so does every following frame until a later hit happens to line up. With the new lines, the first frame where the reaction is seen clears the flag, and the weight starts easing back toward targetLayerWeight. A test should pin that case, and also that suppression still holds between StartAnimationHit and the reaction starting.

@@ -92,11 +92,19 @@
                 anim.SetBool("Jump", false); 
         }
 
-        // Clearing HitBodyPart once a hit reaction is running also ends the look-at suppression
-        // set by StartAnimationHit.
-        if (!anim.IsInTransition(0) && anim.GetInteger("HitBodyPart") != (int)EnumHitBodyPart.None && IsAnimationHitRunning())
+        // Clearing HitBodyPart once a hit reaction is running consumes the request. Like the other
+        // requests, this waits until layer 0 is not in a transition.
+        bool bHitRunning = IsAnimationHitRunning();
+        int hitBodyPart = anim.GetInteger("HitBodyPart");
+        if (!anim.IsInTransition(0) && hitBodyPart != (int)EnumHitBodyPart.None && bHitRunning)
         {
             anim.SetInteger("HitBodyPart", (int)EnumHitBodyPart.None);
+        }
+        // The look-at suppression set by StartAnimationHit ends as soon as a hit reaction is seen,
+        // even during a layer 0 transition, or when no hit request is pending. This way it cannot
+        // outlast a reaction that already played.
+        if (bResetLayerWeight && (bHitRunning || hitBodyPart == (int)EnumHitBodyPart.None))
+        {
             bResetLayerWeight = false;
         }
         // Lerp by deltaTime moves a fraction of the remaining gap each frame. At 60 fps, going
@@ -114,7 +122,8 @@
     public override void StartAnimationHit(bool _bHead, int _dir, int _hitDamage)
     {
         base.StartAnimationHit(_bHead, _dir, _hitDamage);
-        // Zeroes look-at from the next LateUpdate until the hit reaction state is seen.
+        // Zeroes look-at from the next LateUpdate until the hit reaction state is seen, or until
+        // HitBodyPart is None with no hit reaction running.
         bResetLayerWeight = true;
     }
 
